Once a saved layout has been applied to the token detail view, or the user has rearranged it, nothing brings back the arrangement the view starts with. Blank layout text is ignored after load, so that is no way back either. Please let callers such as the ribbon restore the starting layout through `ResetLayout()`, and ask `CanResetLayout` whether there is anything to restore. Both should also make sense before the view has loaded. In addition, reading the layout before load should return a layout that is still waiting to be applied, so an early save does not lose it.

The form treats layouts as text that comes in through `SetLayoutData` and goes out through `GetLayoutData`. Text that arrives before the view is loaded is parked in the `layout` field, and `OnBootStrapperViewLoaded` replays it once `bootStrapperIsReady` is true. That covers applying a layout, but not undoing one. As soon as the replay has run, the arrangement the view came up with is overwritten and no field remembers it.

A caller cannot work around this from outside. The obvious idea is to pass an empty string and hope for the standard arrangement, but after load the condition on `String.IsNullOrWhiteSpace(layoutData)` makes blank input do nothing. I want to keep that, because callers with no saved layout probably pass blank text and rely on it being harmless. So going back has to be an operation of its own, with a real layout behind it.

There is a second gap in the same round trip. Before load, `GetLayoutData` never looks at the parked text. It asks the view model if there is one and otherwise returns an empty string. A host that hands over a layout and then saves all layouts before this form has finished loading gets something other than what it supplied, and may well store that over the good one. Since I am giving the parked text a defined role in resetting, it makes sense to settle this too.

For the starting layout I need a moment when the view model can deliver it and nothing has been laid over it yet. That moment is in `OnBootStrapperViewLoaded`, just ahead of the flag and the replay. The replay calls `SetLayout` on the view model a few lines later, so the view is evidently expected to handle layouts by then, and asking for one there is probably just as safe. It does mean `GetLayout` now runs on every load, which is worth one manual check when opening the form.

I considered reading the starting layout lazily, only when a foreign layout is about to be applied. That would save the call for forms that never receive one, but it fails for a user who opens the form with nothing parked and moves things around by hand. The first read would then capture the already changed arrangement. Reading once during load covers both cases with a single rule.

Both the load path and `GetLayoutData` need the same step of turning the view model's stream into text, so I move it into a private `ReadLayout`. It keeps the present results: an empty string when there is no view model or no stream, and the full text otherwise. `GetLayoutData` then only has to decide whether a non-blank parked layout takes precedence before load. With nothing parked it behaves as it does today, including asking the view model if that already exists.

`ResetLayout` has two situations to serve. After load it passes the remembered text through `SetLayoutData`, so it follows exactly the route of any other layout and inherits the blank check: if the view model delivered nothing at load, the reset quietly does nothing. Before load there is nothing on screen to change, and the sensible meaning is to drop the parked text so the view opens in its own arrangement. `CanResetLayout` mirrors this by looking at the remembered text after load and at the parked text before it.

I deliberately do not make `CanResetLayout` compare the current layout with the starting one. Serialised layouts may differ in small ways, for instance in sizes that settle only after the first display, and a button that is enabled for no apparent reason is worse than one that is enabled whenever a starting layout exists. The property therefore promises only that a reset has something to work with, not that the view has been altered.

Take a view whose own layout serialises to `D` and a caller that passes `A` before load. If the view model does not exist yet, `GetLayoutData` returns an empty string today; with the new lines it returns `A`. On load, today's code applies `A` and `D` is gone. With the new code `D` is read first, then `A` is applied, and `ResetLayout` sends `D` to the view model. If `ResetLayout` is called before load instead, `A` is dropped, the replay finds nothing to apply and the view stays at `D`.

Existing callers keep working. `CloudFactoryTokenRibbon` casts the active MDI child to this class, so two additional public members are within its reach and nothing it uses changes its signature. Wiring up a button there is a separate step. It still has to be checked that the base form does not already have members with these names, which I think is unlikely. The header comment should mention the remembered layout, and `SetLayoutData` deserves a remark on what else can happen to a parked string.

Tests should pin down the order above all: the starting layout must be read before the parked one is applied, otherwise a reset would just reapply the saved layout. Beyond that, they should cover a parked string coming back unchanged before load, a reset before load leaving nothing to replay, a reset after load passing the starting text to the view model, and a missing layout stream making `CanResetLayout` false and the reset a no-op. One more case should confirm that blank text given to `SetLayoutData` after load is still ignored and does not turn into a reset.

@@ -2,6 +2,8 @@
  * Hosts a single token's detail view model in a WPF form. On load it hands the company to the view
  * model, wires load-time and close events, translates, replays any layout parked before load and
  * reruns a pending search. Unsaved-change state comes straight from the token's object state.
+ * The layout the view starts with is remembered during load, so ResetLayout can bring it back after
+ * a saved layout has been applied or the user has rearranged the view.
  */
 using Autofac;
 using GarbeVia.ViewModels;
@@ -22,6 +24,8 @@
         
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        // The view's own layout, read during load before a parked layout is applied over it.
+        private string defaultLayout = null;
 
         protected override void OnBootStrapperViewLoaded()
         {
@@ -40,6 +44,9 @@
             }
 
             this.OnThemeChanged();
+            // Must be read before the replay; afterwards the view no longer has its own layout.
+            defaultLayout = ReadLayout();
+
             // Flag goes up before the replay so SetLayoutData applies the parked layout instead of
             // storing it again.
             bootStrapperIsReady = true;
@@ -59,20 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current layout as text. Until load a parked layout is returned unchanged, so
+        /// a caller that saves early gets back what it handed over.
+        /// </summary>
         public string GetLayoutData()
         {
-            string layoutString = "";
-            if (ViewModel != null)
-            {
-                Stream layoutData = ViewModel.GetLayout();
-                if (layoutData != null)
-                {
-                    StreamReader streamReader = new StreamReader(layoutData);
-                    layoutString = streamReader.ReadToEnd();
-                }
-            }
+            if (!bootStrapperIsReady && !String.IsNullOrWhiteSpace(layout))
+                return layout;
 
-            return layoutString;
+            return ReadLayout();
+        }
+
+        /// <summary>
+        /// Reads the layout from the view model; empty when there is no view model or no layout.
+        /// </summary>
+        private string ReadLayout()
+        {
+            if (ViewModel == null)
+                return "";
+
+            Stream layoutData = ViewModel.GetLayout();
+            if (layoutData == null)
+                return "";
+
+            StreamReader streamReader = new StreamReader(layoutData);
+            return streamReader.ReadToEnd();
         }
         /// <summary>
         /// Parks the string until load; afterwards blank input is ignored and other text is passed
@@ -80,6 +99,7 @@
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
+            // While parked, the text is handed out by GetLayoutData and can be dropped by ResetLayout.
             if (!bootStrapperIsReady)
                 layout = layoutData;
             else if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
@@ -91,6 +111,31 @@
                 ViewModel.SetLayout(stream);
             }
         }
+
+        /// <summary>
+        /// True when ResetLayout has something to work with: a parked layout to drop before load, or
+        /// a starting layout to return to afterwards. Does not tell whether the view was altered.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(bootStrapperIsReady ? defaultLayout : layout);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the layout the view starts with. Before load the parked layout is dropped, so
+        /// the view opens with its own layout.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (bootStrapperIsReady)
+                SetLayoutData(defaultLayout);
+            else
+                layout = null;
+        }
+
         public override bool HasChanges
         {
             get
